A cluster's reservation object lists its sizes per purpose and in total, but nothing tells the purposes apart from the total. Code that walks the attribute list and adds up the sizes counts the reserved space twice, and code that avoids this must hard-code each purpose. Callers should be able to get the per-purpose sizes as one ordered collection, named and without the total. Existing members stay as they are.

The only collective view of this object is GetAttributeList, which returns columns. That array holds the identity attributes, the four per-purpose reservations, gTotalReservation and gTotalReservationPercentage side by side. The total is a size just like the four parts, so a consumer that picks out the sizes cannot tell from their type that one of them already covers the others. The only alternative is to name each property by hand, and such a list probably goes stale without anyone noticing if another purpose is ever added.

Take a cluster whose stored values are 10 GB for data reduction metadata, 20 GB for file system domains, 5 GB for the health scan, 5 GB for storage management and 40 GB in total. Walking the size entries in columns today yields five values that add up to 80 GB, twice what is reserved. With a separate per-purpose view the caller gets four entries of 10, 20, 5 and 5 GB, which add up to 40 GB, and TotalReservation still reads 40 GB on its own.

I don't want to take gTotalReservation out of columns. Other code probably relies on that list to show or request every attribute, so removing the total would lose a figure that people need. Instead I keep a second, private array, purposeColumns, right beside columns, with only the four per-purpose attributes in the order they already have there. GetReservationsByPurpose goes through it and returns a list of pairs, attribute name and StorageSize. I prefer a list to a dictionary because a dictionary promises no order, and a breakdown is easier to display when its order is fixed. The list is built anew on each call, so a caller can sort or trim it without affecting anyone else, and the private array never leaves the class.

Each size goes through the same GetStringDirect and ParseString calls that the ReservationForStorageManagement accessor uses, so an entry should hold what the matching property gives. That includes a missing or malformed value: whatever the attribute's parsing does with it happens here too, and I add no handling of my own. A zero reservation stays in the result, since a purpose with nothing reserved is still an answer. I also don't compare the sum with TotalReservation. The two are stored separately, and if the server ever reports a total that differs from the parts, hiding or rejecting that would be wrong.

The association methods on the cluster class return this object from RunMethod, and they are unaffected because nothing existing changes its signature or result. The new return type needs System.Collections.Generic imported. A test should fill an object with distinct sizes and check that exactly four pairs come back in the declared order, that each size equals its property, and that neither TotalReservation nor TotalReservationPercentage appears among the names. It should also check that GetAttributeList still contains both totals, and that clearing one returned list leaves the next call complete.

@@ -6,6 +6,7 @@
  * values and the total percentage a long.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -45,6 +46,17 @@
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = { gClusterId, gInstanceId, gInstanceName, gObjectType, gReservationForDataReductionInternalMetadata, gReservationForFileSystemDomains, gReservationForFileSystemHealthScan, gReservationForStorageManagement, gTotalReservation, gTotalReservationPercentage, };
 
+		/// <summary>
+		/// The sizes that each stand for one purpose, in the order used in columns. The total is
+		/// left out because it already covers them. A new purpose belongs in both arrays.
+		/// </summary>
+		private static readonly SizeApiAttribute[] purposeColumns = {
+			gReservationForDataReductionInternalMetadata,
+			gReservationForFileSystemDomains,
+			gReservationForFileSystemHealthScan,
+			gReservationForStorageManagement,
+		};
+
 		public override IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 		public override string GetObjectName() { return objectName; }
 
@@ -60,6 +72,22 @@
 		public StorageSize ReservationForStorageManagement { get { return gReservationForStorageManagement.ParseString(GetStringDirect(gReservationForStorageManagement.GetName())); } }
 		public StorageSize TotalReservation { get { return gTotalReservation.ParseString(GetStringDirect(gTotalReservation.GetName())); } }
 		public long TotalReservationPercentage { get { return gTotalReservationPercentage.ParseString(GetStringDirect(gTotalReservationPercentage.GetName())); } }
+
+		/// <summary>
+		/// Returns the size reserved for each purpose, paired with its attribute name. The total is
+		/// not among the entries, so adding them up counts no reservation twice.
+		/// </summary>
+		public List<KeyValuePair<string, StorageSize>> GetReservationsByPurpose()
+		{
+			// A new list on every call, so callers are free to change it.
+			List<KeyValuePair<string, StorageSize>> reservations = new List<KeyValuePair<string, StorageSize>>();
+			foreach (SizeApiAttribute purpose in purposeColumns)
+			{
+				StorageSize size = purpose.ParseString(GetStringDirect(purpose.GetName()));
+				reservations.Add(new KeyValuePair<string, StorageSize>(purpose.GetName(), size));
+			}
+			return reservations;
+		}
 
 		//available methods for this object
 		//Performs the Get method on this object
